On the gun popup, the upgrade slider's position and its chosen target level disagree near the top of the range. With a maximum level of 30, a wildcard ceiling of 29 sits at the far right end, and jumping there selects 30, which the player cannot afford. A gun already at maximum level starts with a target one above it.

The handle, progress bar, snap point and wildcard marker should all agree with the selected level for every level from 1 to the maximum. Markers may shift slightly, and a drag may land one level away from today's.

The slider is the only way to pick a target level, so its position has to mean one level and nothing else. Right now two different formulas are at work. Code that places something on the slider divides a level by MaxLevel - 1, while OnLevelSliderChanged multiplies the slider value by MaxLevel and truncates. Those two are not inverses of each other.

For most of the range the mismatch stays hidden. Take a maximum of 30 and level 15. The position is 15/29, about 0.517, and reading it back gives 15.5, which truncates to 15. The surplus is always the level divided by 29, a fraction below one for every level up to 28, so truncation throws it away and the round trip appears to work.

At level 29 the surplus becomes a whole level. The position is 29/29, exactly 1, and the handler reads 30. This matters most in OnWildCardLimite, which exists to move the handle to the wildcard ceiling. If that ceiling is 29, the move reads back as 30, one level more than cards and wildcards together allow. A control meant to pick the highest affordable level ends up picking an unaffordable one.

Level 30 is placed worse still, at 30/29, about 1.034, which is off the track. The snap handler already tries to cope by clamping snapValue before comparing it with the handle. That cannot separate two markers that both end up at the right edge. If owned cards reach 29 and wildcards reach 30, the clamped snap point is 1 and the ceiling is past 1, so a handle resting at 1 always matches the first test and yields 29. The ceiling cannot be chosen by snapping.

There is a related fault in the starting selection. _InitLevelSlider passes gun_level + 1 to _OnLevelChanged unconditionally. For a gun at level 30 out of 30 that asks for level 31, which does not exist. The slider cannot represent it either, so the selection and the handle disagree from the start.

I want one definition of where a level sits and one definition of how a position is read, each undoing the other. The natural scale is level 1 at 0 and MaxLevel at 1, with equal steps between, so the position is level - 1 over MaxLevel - 1. Reading back multiplies by MaxLevel - 1, rounds to the nearest step and adds 1. Rounding is what makes the pair safe: a float that falls a hair short of a whole step must not lose a level, as it would with truncation.

A smaller fix would keep the handler and divide by MaxLevel everywhere else. That puts level 30 at 1, but position 0 would then belong to no level and still need the special case that raises it to 1. Truncation would also become fragile, because the product would aim at exact integers instead of slightly above them. Using the full travel from the first level to the last removes both concerns, so I prefer it.

With a maximum of 30 and a ceiling of 29, the new position is 28/29, about 0.966. Reading it gives 28 after rounding, plus 1, so 29 comes back. Level 30 sits at exactly 1 and reads as 30. In the case where cards reach 29 and wildcards reach 30, the two markers are a full step apart, and a snap to the right end resolves to 30 instead of 29.

The snap handler should keep its two-way choice, since a snap is meant to land on either the owned-card level or the ceiling. What I change is the test: it converts the handle position to a level and compares that with _upgradableLevel. An exact float comparison goes away, and so does the clamp that existed only because a stored ratio could pass 1. If the level does not match, the ceiling is chosen, as today.

OnWildCardLimite currently only assigns the slider value and leaves the selection to whatever the slider raises. I would have it choose the level directly as well. If the handle is already at the marker, the slider probably raises nothing, and the selection should still be the ceiling. When the change event does fire, it resolves to the same level, so selecting twice should only repeat the same refresh.

The bounds need some care. Levels are unsigned, so subtracting 1 from 0 would wrap to a huge number; holding the level within 1 to the maximum before the subtraction prevents that. A gun whose maximum is 1 would make the divisor zero, so that case gets a fixed position at the full end and always reads back as 1. The same clamp gives the starting selection its upper limit, so a gun at 30 out of 30 starts at 30, while a gun at level 4 still starts at 5.

There are visible side effects to accept. With a maximum of 31, owned-card reach 6 moves from 6/30, which is 0.2, to 5/30, about 0.167, and the progress bar moves with it; at level 1 the bar is empty. Free drags also divide up differently. With a maximum of 30, a value of 0.52 reads as 15 today and as 16 afterwards. In exchange the top level no longer needs the handle at exactly 1, since anything nearer to the last step than to the one before it counts.

The comments have to follow the arithmetic. The worked fractions in _InitLevelSlider, the truncation example in the change handler and the note about exact float matching all become false, as does the statement that _levelUpLevel is always set to gun_level + 1. The marker that hides when wildcards cannot reach the next level keeps its own condition. Popups are opened with a GunInfoPopupData built from a gun id, and ChallengeGunInfoPopup derives from this class; neither the constructor nor any existing member signature has to change.

A test should pin the round trip first: for maxima such as 1, 2, 30 and 31, every level from 1 to the maximum converts to a value within 0 and 1 and back to itself. Beyond that, it should cover the jump to a ceiling of 29 out of 30, a snap with 29 and 30 as the two levels, and the starting target of a gun already at its maximum. How UISliderSnap treats a snap point and a check point that coincide still has to be checked in the running popup, though both handlers then give the same level anyway.

@@ -109,7 +109,8 @@
     private uint _upgradableLevel;              // 이 레벨까지 강화 가능함.
     /// <summary>
     /// Still at its previous value, which is 0 on a first open, when OnOpenEnter first calls
-    /// _UpdateUpgradeBtn; _InitLevelSlider then sets it to gun_level + 1.
+    /// _UpdateUpgradeBtn; _InitLevelSlider then sets it to gun_level + 1, or to MaxLevel when the
+    /// gun has no next level.
     /// </summary>
     private uint _levelUpLevel;                 // 강화 팝업에서 현재 선택된 레벨.
     #endregion
@@ -210,6 +211,48 @@
     }
 
     /// <summary>
+    /// The gun's MaxLevel, but never below 1, so the slider always has at least one level to show.
+    /// </summary>
+    uint _GetSliderMaxLevel()
+    {
+        return System.Math.Max(1u, (uint)_curData.wasGunInfo.MasterGun.MaxLevel);
+    }
+
+    /// <summary>
+    /// Keeps a level inside 1..MaxLevel, the range the slider can stand for.
+    /// </summary>
+    uint _ClampSliderLevel(uint level)
+    {
+        return System.Math.Min(System.Math.Max(1u, level), _GetSliderMaxLevel());
+    }
+
+    /// <summary>
+    /// Level 1 sits at 0 and MaxLevel at 1, with equal steps between. Example: MaxLevel 31, level 6
+    /// gives 5/30, about 0.167. _SliderValueToLevel is the exact inverse.
+    /// </summary>
+    float _LevelToSliderValue(uint level)
+    {
+        uint maxLevel = _GetSliderMaxLevel();
+
+        // With a single level there is no step to divide by; the slider stays at its full end.
+        if (maxLevel == 1)
+            return 1f;
+
+        return (float)(_ClampSliderLevel(level) - 1) / (float)(maxLevel - 1);
+    }
+
+    /// <summary>
+    /// Picks the level nearest to a slider position. It rounds instead of truncating, so a float
+    /// slightly below a step still gives that step's level.
+    /// </summary>
+    uint _SliderValueToLevel(float value)
+    {
+        uint lastStep = _GetSliderMaxLevel() - 1;
+
+        return (uint)Mathf.RoundToInt(Mathf.Clamp01(value) * lastStep) + 1;
+    }
+
+    /// <summary>
     /// 해당 총의 초기 슬라이더 값을 설정하고 체크포인트를 그립니다.
     /// </summary>
     void _InitLevelSlider()
@@ -224,17 +267,18 @@
         _upgradableLevelWithWildcard = MasterTable.Instance.GetGunUpgradableLevel(_curData.wasGunInfo.GunGrade, _curData.wasGunInfo.gun_level, _curData.wasGunInfo.gun_count + Singleton.Singleton<LocalUserData>.Instance.GetWildCard(_curData.wasGunInfo.GunGrade));
         _upgradableLevel = MasterTable.Instance.GetGunUpgradableLevel(_curData.wasGunInfo.GunGrade, _curData.wasGunInfo.gun_level, _curData.wasGunInfo.gun_count);
 
-        // Levels map onto 0..1 by dividing by MaxLevel - 1. Example: MaxLevel 31, gun_level 4
-        // gives 5/30, about 0.167.
-        levelSlider.value = (float)(_curData.wasGunInfo.gun_level + 1) / (float)(_curData.wasGunInfo.MasterGun.MaxLevel - 1);
-
-        float ratio = (float)_upgradableLevel / (float)(_curData.wasGunInfo.MasterGun.MaxLevel - 1);
+        // The next level, held at MaxLevel for a gun that has no next level.
+        uint startLevel = _ClampSliderLevel(_curData.wasGunInfo.gun_level + 1);
+
+        // Example: MaxLevel 31, gun_level 4 starts at level 5, which is 4/30, about 0.133.
+        levelSlider.value = _LevelToSliderValue(startLevel);
+
         // The progress bar and the snap point both sit at the level reachable without wildcards,
-        // for example 6/30 = 0.2.
-        currentlevelProgress.value = levelSlider.snapValue = ratio;
-
-        // The check point marks the wildcard ceiling, for example 9/30 = 0.3.
-        levelSlider.SetCheckPoint((float)_upgradableLevelWithWildcard / (_curData.wasGunInfo.MasterGun.MaxLevel - 1));
+        // for example level 6 at 5/30, about 0.167.
+        currentlevelProgress.value = levelSlider.snapValue = _LevelToSliderValue(_upgradableLevel);
+
+        // The check point marks the wildcard ceiling, for example level 9 at 8/30, about 0.267.
+        levelSlider.SetCheckPoint(_LevelToSliderValue(_upgradableLevelWithWildcard));
 
         // The card-use marker is hidden when wildcards cannot reach even the next level, or when
         // none are owned for this grade.
@@ -243,9 +287,9 @@
         else
             cardUsingLimit.gameObject.SetActive(true);
 
-        // The selection starts at the next level, so the labels and buttons show a one-step
-        // upgrade.
-        _OnLevelChanged(_curData.wasGunInfo.gun_level + 1);
+        // The selection starts at the level the handle was placed on, so the labels and buttons
+        // show a one-step upgrade unless the gun is already at MaxLevel.
+        _OnLevelChanged(startLevel);
 
 
         // Handlers are bound only after the frame ends, so nothing the slider raises earlier in
@@ -264,24 +308,19 @@
 
     public void OnLevelSliderChanged()
     {
-        // Truncates MaxLevel times the slider value. Example: MaxLevel 30 at value 0.5 gives level
-        // 15, and 0 is raised to 1.
-        uint value = (uint)(_curData.wasGunInfo.MasterGun.MaxLevel * levelSlider.value);
-
-        if (value == 0) value = 1;
-
-        _OnLevelChanged(value);
-    }
-
-    /// <summary>
-    /// snapValue is clamped because the stored ratio can exceed 1 when the reachable level equals
-    /// MaxLevel; the comparison is an exact float match.
+        // Example: MaxLevel 30 gives level 1 at value 0, level 29 at 28/29 and level 30 at 1.
+        _OnLevelChanged(_SliderValueToLevel(levelSlider.value));
+    }
+
+    /// <summary>
+    /// Compares levels rather than slider values, so the result does not hang on an exact float
+    /// match.
     /// </summary>
     public void OnLevelSliderSnaped()
     {
         // A snap onto the snap point picks the level reachable with owned cards; one onto the
         // check point picks the wildcard ceiling.
-        uint value = levelSlider.value == Mathf.Clamp01(levelSlider.snapValue) ? _upgradableLevel : _upgradableLevelWithWildcard;
+        uint value = _SliderValueToLevel(levelSlider.value) == _upgradableLevel ? _upgradableLevel : _upgradableLevelWithWildcard;
 
         _OnLevelChanged(value);
     }
@@ -841,10 +880,13 @@
 
     public void OnWildCardLimite()
     {
-        // Moves the slider to the wildcard ceiling with the same MaxLevel - 1 mapping used in
+        // Moves the slider to the wildcard ceiling, the same spot as the check point set in
         // _InitLevelSlider.
-        float ratio = (float)_upgradableLevelWithWildcard / (float)(_curData.wasGunInfo.MasterGun.MaxLevel - 1);
-        levelSlider.value = ratio;
+        uint limitLevel = _ClampSliderLevel(_upgradableLevelWithWildcard);
+        levelSlider.value = _LevelToSliderValue(limitLevel);
+
+        // Selected directly as well, so the choice does not depend on the slider raising onChange.
+        _OnLevelChanged(limitLevel);
     }
 
     public void OnTooltipWildCard()
